The call-card export in the 24-hour repeat-call window only ever writes one row. If a user selects several pairs in the grid and asks for call cards, just the row at the grid's SelectedIndex is exported and the rest of the selection is silently ignored. Reviewers who go through a month of repeat calls then have to export them one at a time, each into its own Excel instance. The export should produce a filled call card for every selected row, one sheet per row, in grid order, in a single workbook. It should still do nothing when no row is selected.

Today To_KV starts by checking dataGridControl1.SelectedIndex and returns when it is below zero. It then starts Excel, creates a workbook from the call-card template and takes the first worksheet's UsedRange. It reads about thirty fields from dataGridControl1.Items[n], where n is SelectedIndex. A comment in the method says it plainly: only the item at SelectedIndex is exported, even if several rows are selected. The grid supports multi-selection, and MenuItem_Click already walks dataGridControl1.SelectedItems.OfType<Item_24>() to open one Exp dialog per row. The export is the odd one out, and a user who selects ten rows gets one card with no sign that nine were dropped.

The cause is structural. To_KV mixes three jobs in one method body: preparing Excel, picking the single row, and writing that row's values into fixed cells. Because the cell writing uses locals filled from one row, there is no natural way to repeat it. So I will split the method. To_KV will decide which rows to export and prepare the workbook. A new private static FillCallCard(Range, Item_24) will hold the unchanged cell layout and fill one card from one row. The locals it needs (oe, st, arr, end, bd, Man, tmid and the rest) will be read from the row parameter instead of from repeated dataGridControl1.Items[n] casts.

Keeping the cell code as it is matters more than tidying it. The cell coordinates, the age arithmetic with the % 365 remainder, the "V" marks for sex and for TmResultId 401, 402 and 403, and the empty-string handling for a missing arrival or end time all stay the same. The cards must look exactly as they do now, so I only change where the values come from. Some locals, such as aa, crid, tm, ct, a, comm, ep and sc, are read but never written to the sheet. I keep them because dropping them has nothing to do with exporting more rows.

For the order of the rows, I take dataGridControl1.Items.OfType<Item_24>() and keep the items that dataGridControl1.SelectedItems contains. This follows the grid's display order, which the query fixes by LastName, FirstName, SecondName, DiagCode, std1 and std2. SelectedItems on its own would follow the order in which the user clicked, which is arbitrary for ctrl-clicked rows and makes a printed stack of cards harder to match against the grid. Item_24 has no Equals override, so Contains compares references. That is exactly right, because the selected items are the very objects bound to the grid.

The empty case keeps its current behaviour. When the filtered list is empty, To_KV returns before new Application() is called, so Excel is still not started. The first guard no longer reads SelectedIndex at all. This is fine because a non-empty selection and SelectedIndex >= 0 describe the same state for the user.

For the workbook I considered three shapes. One Excel instance per row would copy the current code in a loop, but it starts several Excel processes and leaves the user with a pile of windows. One Workbooks.Add per row inside a single instance is lighter, but it still scatters the cards over many unsaved workbooks. One workbook with one sheet per card keeps everything in a single file the user can save or print at once. The template is already the basis of the workbook, so copying its first sheet is the natural way to get more cards.

The copies have to be taken while the first sheet is still blank. If I filled sheet 1 first and then copied it, every later card would inherit the previous row's "V" mark for sex, its row 30 mark, and its age cells. FillCallCard only writes those cells conditionally, so it would never clear them. The loop therefore makes all the copies first and fills afterwards.

The sheet positions need care. Worksheet.Copy(Before, After) with After set to objExcelBook.Worksheets[i] puts the copy at position i + 1. The loop runs i from 1 while i is below rows.Count, so each copy lands directly after the previous one. The cards end up as sheets 1 to rows.Count in row order, and any extra sheets the template may carry come after them. I pass Type.Missing for Before, which the interop accepts for an omitted optional argument. The filling loop can then address card i as Worksheets[i + 1] and pass that sheet's UsedRange to FillCallCard.

The comment about Cells indexes being relative to the range's top-left cell moves to the FillCallCard summary, because that is where the coordinates are now used. It stays true for the copies as well: a copied sheet has the same content as the blank template sheet, so its UsedRange starts at the same cell. The comment that justified the cast, saying Button_Click binds the grid to Item_24 rows, is no longer needed, since OfType filters instead of casting. The file header comment gains a note that each selected row gets its own sheet.

After filling, I activate the first card through a cast to _Worksheet before setting Visible. The cast avoids the clash between the Activate method and the Activate event on Worksheet. Copying sheets may leave a later copy active, and the user should land on the first card in grid order. Visible is still set only after every card is filled, and the workbook is still left open and unsaved. The end of the old To_KV body held the comment and the objExcelApp.Visible = true line. Both move up into To_KV, so the relocated cell-writing block now ends at the write of fio into row 33.

Here is one example. Suppose a user selects a single row whose HistoryNumber is 1520. Today Excel opens one workbook whose sheet 1 holds 1520 in cell (5, 8) of the used range. With the new code, rows.Count is 1, the copy loop does not run, and sheet 1 is filled the same way. The result is identical.

Here is a second example. Suppose three rows are selected, for HistoryNumbers 1520, 1533 and 1601, and the grid shows them in that order. The user clicked 1601 first, then 1520, then 1533. Today only the row at SelectedIndex is written, on one sheet. With the new code the copy loop runs for i = 1 and i = 2, which gives three blank cards. Sheets 1, 2 and 3 then receive 1520, 1533 and 1601, in grid order rather than click order.

The print button, the Exp dialog path and the queries stay exactly as they are, and button20_Click still calls To_KV with no arguments. To_KV stays public with the same signature. Only its result widens from one card to one card per selected row, which is the point of the task.

Excel interop is hard to cover with automated tests. What a test or a manual check should pin down is the following. With no selection, no Excel process starts. With one selected row, the card content is byte-for-byte what it is now. With several rows, the number of card sheets equals the selection size, and the sheets follow grid order. A male row followed by a female row must leave the "V" in column 3 of row 17 only on the first card and in column 5 only on the second, which proves that the copies were taken while the sheet was blank.

@@ -5,9 +5,9 @@
  * passes the same six values to Item_24.GetItems and Item_24.GetCount. Each of these opens its own
  * connection and builds the same filter fragments. The grid shows the rows and a label shows the
  * count. The rows selected in the grid can then be printed, written into an Excel call-card
- * template, or opened one at a time in an Exp dialog. Every handler casts DataContext to
- * SearchAllRegistryViewModel, and ProgramContext's company type decides whether the SMO filter can
- * be chosen at all.
+ * template with one filled sheet per row, or opened one at a time in an Exp dialog. Every handler
+ * casts DataContext to SearchAllRegistryViewModel, and ProgramContext's company type decides
+ * whether the SMO filter can be chosen at all.
  */
 namespace Ambulance.UI
 {
@@ -106,8 +106,13 @@
 
         public void To_KV()
         {
-            // With no row selected, nothing is exported and Excel is not started.
-            if (dataGridControl1.SelectedIndex < 0)
+            // Every selected row is exported, in the order the rows stand in the grid rather than
+            // the order in which they were selected. With no row selected, nothing is exported and
+            // Excel is not started.
+            var rows = dataGridControl1.Items.OfType<Item_24>()
+                                       .Where(item => dataGridControl1.SelectedItems.Contains(item))
+                                       .ToList();
+            if (rows.Count == 0)
                 return;
             // Starts a new Excel instance. Workbooks.Add with a file path creates a new workbook
             // based on that file, so the template itself is not overwritten. The path is built
@@ -115,47 +120,65 @@
             Microsoft.Office.Interop.Excel.Application objExcelApp = new Microsoft.Office.Interop.Excel.Application();
             Microsoft.Office.Interop.Excel.Workbook objExcelBook = objExcelApp.Workbooks.Add(Environment.CurrentDirectory + "\\Templates\\карта вызова.xls");
 
-            Microsoft.Office.Interop.Excel.Worksheet objExcelSheet = (Microsoft.Office.Interop.Excel.Worksheet)objExcelBook.Worksheets[1];
-            // Cells indexes on a Range are relative to that range's top-left cell, so these
-            // coordinates match sheet rows and columns only when the template's used area starts
-            // at A1.
-            Microsoft.Office.Interop.Excel.Range range = objExcelSheet.UsedRange;
-            // Only the item at SelectedIndex is exported, even if several rows are selected.
-            int n = dataGridControl1.SelectedIndex;
-            // The cast works because Button_Click binds the grid to Item_24 rows.
-            int oe = (dataGridControl1.Items[n] as Item_24).HistoryNumber;
-            string aa = (dataGridControl1.Items[n] as Item_24).WaitingPeriod;
-            DateTime st = (dataGridControl1.Items[n] as Item_24).StartDate;
-
-            DateTime? arr = (dataGridControl1.Items[n] as Item_24).ArrivalDate;
-            DateTime? end = (dataGridControl1.Items[n] as Item_24).EndDate;
-            string dc = (dataGridControl1.Items[n] as Item_24).DiagCode;
-            string dn = (dataGridControl1.Items[n] as Item_24).DiagName;
-            DateTime? bd = (dataGridControl1.Items[n] as Item_24).BirthDate;
-            string sn = (dataGridControl1.Items[n] as Item_24).PolSN;
-            string ln = (dataGridControl1.Items[n] as Item_24).LastName;
-            string fn = (dataGridControl1.Items[n] as Item_24).FirstName;
-            string mn = (dataGridControl1.Items[n] as Item_24).SecondName;
-
-            int crid = (dataGridControl1.Items[n] as Item_24).CallResultId;
-            int tmid = (dataGridControl1.Items[n] as Item_24).TmResultId;
-
-            string cr = (dataGridControl1.Items[n] as Item_24).CallResult;
-            string tm = (dataGridControl1.Items[n] as Item_24).TmResult;
-            string ct = (dataGridControl1.Items[n] as Item_24).CallType;
-
-            string smo = (dataGridControl1.Items[n] as Item_24).SMOName;
-            string fio = (dataGridControl1.Items[n] as Item_24).DoctorFullName;
-            string a = (dataGridControl1.Items[n] as Item_24).DoctorSpecName;
-
-            string comm = (dataGridControl1.Items[n] as Item_24).Comment;
-            string ep = (dataGridControl1.Items[n] as Item_24).ExpType;
-
-            string mo = (dataGridControl1.Items[n] as Item_24).MOName;
-
-            int? sc = (dataGridControl1.Items[n] as Item_24).SMOCode;
-            Boolean Man = (dataGridControl1.Items[n] as Item_24).Male;
-            string DOCUM = (dataGridControl1.Items[n] as Item_24).Doc;
+            // The first sheet of the new workbook holds the blank call card.
+            Microsoft.Office.Interop.Excel.Worksheet templateSheet = (Microsoft.Office.Interop.Excel.Worksheet)objExcelBook.Worksheets[1];
+            // Each further row gets a copy of that sheet while it is still blank, so no mark of one
+            // card carries over to the next. Copying after sheet i puts the copy at position i + 1,
+            // so the cards become sheets 1 to rows.Count in row order, ahead of any other sheets.
+            for (int i = 1; i < rows.Count; i++)
+                templateSheet.Copy(Type.Missing, objExcelBook.Worksheets[i]);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Microsoft.Office.Interop.Excel.Worksheet objExcelSheet = (Microsoft.Office.Interop.Excel.Worksheet)objExcelBook.Worksheets[i + 1];
+                FillCallCard(objExcelSheet.UsedRange, rows[i]);
+            }
+            // Excel is made visible only after every card is filled, with the first card in front.
+            // The workbook is left open and unsaved for the user.
+            ((Microsoft.Office.Interop.Excel._Worksheet)templateSheet).Activate();
+            objExcelApp.Visible = true;
+        }
+
+        /// <summary>
+        /// Writes one result row into the call card whose used range is given. Cells indexes on a
+        /// Range are relative to that range's top-left cell, so these coordinates match sheet rows
+        /// and columns only when the template's used area starts at A1.
+        /// </summary>
+        private static void FillCallCard(Microsoft.Office.Interop.Excel.Range range, Item_24 row)
+        {
+            int oe = row.HistoryNumber;
+            string aa = row.WaitingPeriod;
+            DateTime st = row.StartDate;
+
+            DateTime? arr = row.ArrivalDate;
+            DateTime? end = row.EndDate;
+            string dc = row.DiagCode;
+            string dn = row.DiagName;
+            DateTime? bd = row.BirthDate;
+            string sn = row.PolSN;
+            string ln = row.LastName;
+            string fn = row.FirstName;
+            string mn = row.SecondName;
+
+            int crid = row.CallResultId;
+            int tmid = row.TmResultId;
+
+            string cr = row.CallResult;
+            string tm = row.TmResult;
+            string ct = row.CallType;
+
+            string smo = row.SMOName;
+            string fio = row.DoctorFullName;
+            string a = row.DoctorSpecName;
+
+            string comm = row.Comment;
+            string ep = row.ExpType;
+
+            string mo = row.MOName;
+
+            int? sc = row.SMOCode;
+            Boolean Man = row.Male;
+            string DOCUM = row.Doc;
 
             //Заполняем excel
             range.Cells[1, 1].Value2 = mo;
@@ -216,9 +239,6 @@
             }
             range.Cells[31, 3].Value2 = cr;
             range.Cells[33, 2].Value2 = fio;
-            // Excel is made visible only after every cell is filled. The workbook is left open and
-            // unsaved for the user.
-            objExcelApp.Visible = true;
         }
 
         /// <summary>
